Stored theme preferences are only understood when they are spelled exactly "Light", "Dark" or "System" (ignoring case and surrounding spaces). A hand-edited or migrated settings file holding common spellings such as "dark mode", "Dark-Mode", "auto", "default" or the catalog's own "Use system setting" label is treated as unrecognized and silently falls back to System. Someone who asked for dark therefore gets a light window on a light Windows setup. These familiar alternatives should be understood and mapped to the right choice. Truly unknown values should still fall back to System, and only the canonical names should ever be written back.

Every public entry point in `ThemePreference` that takes a raw value goes through `TryMatch`. `IsRecognized`, `Canonicalize`, `ResolveIsDark`, `NextInCycle`, `ToolbarGlyph`, `FollowsWindows` and `FormatToolbarTooltip` all rely on it. `TryMatch` trims the input and compares it case-insensitively against the three entries in `Choices`. Anything else returns false, and `Canonicalize` turns that into `System`. The match is therefore tolerant of case and outer whitespace, and of nothing else.

This is a real gap for stored data. The settings loader warns when a non-blank value is not recognized and then stores `Canonicalize(stored)`. Take "dark mode" today. `IsRecognized` is false, `Canonicalize` gives "System", and `ResolveIsDark("dark mode", false)` gives false. The user who wrote "dark mode" ends up with a light window. `NextInCycle("dark mode")` gives "Light", because the value is treated as System. "auto" and "default" also come out as System, but only after a warning. "Use system setting" is the catalog's own label for System, and it too counts as unrecognized.

I want a small, fixed table of alternative spellings that map to the canonical names. `TryMatch` consults it only after the exact comparison has failed. The canonical path then behaves exactly as before, and the table adds nothing but a fallback. I am not changing `Choices` or `Catalog`. The view model binds to `Catalog` for its option list, and `Choices` is documented as mirroring it. Aliases must never show up as selectable options.

Spelling variations are mostly about separators: "dark mode", "dark-mode", "dark_mode", "DarkMode". Listing every form would be noisy. Instead I strip spaces, hyphens and underscores from the trimmed input before the lookup, and key the table by the separator-free form with an `OrdinalIgnoreCase` comparer. That lines up with how `TryMatch` already uses `StringComparison.OrdinalIgnoreCase`. The strip uses `string.Concat` over `Where`, because LINQ is already in use through `Catalog.Select`. One catch: inside this class `System` is the string constant, so the code must not qualify anything with a `System.` namespace prefix. `Dictionary` and `StringComparer` are reached unqualified.

The table holds "LightMode" → Light and "DarkMode" → Dark. It maps "Auto", "Automatic", "Default", "Windows", "FollowSystem", "FollowWindows" and "UseSystemSetting" to System. Stripping separators only applies to the alias lookup, not to the canonical comparison. So something like "Li-ght" still does not match Light. That is stricter than necessary but avoids surprising matches. It also means "Use system setting" from the catalog label now resolves through the "UseSystemSetting" key.

Caller-visible effects come in two kinds. Several values that used to be unrecognized now make `IsRecognized` return true. For them the settings loader no longer warns, and `Canonicalize` returns the mapped choice instead of the default. Take "dark mode" again. It now canonicalizes to "Dark", `ResolveIsDark("dark mode", false)` is true, `NextInCycle` gives "System", and `ToolbarGlyph` gives the dark glyph. "auto" still ends at "System", but it is now recognized. Canonical inputs and genuinely unknown ones such as "darkish" or "" produce exactly what they do today. Because the loader stores the canonicalized value, only "Light", "Dark" or "System" are ever written back, and the stored format does not change.

Static initialization order is not a concern. The alias table only holds constants, and it is read only when `TryMatch` runs. No other static initializer calls `TryMatch`. The doc comments need updating. The class summary, `IsRecognized` and `Canonicalize` all promise case-insensitive matching of the three names only, and with aliases that would be false. I will say that aliases are accepted on read and that unknown values still default to System.

A test should check several things. Each alias in a few separator and casing forms ("Dark Mode", "dark-mode", "DARK_MODE", " auto ") should canonicalize to the expected choice. `IsRecognized` should be true for them and still false for "darkish", "Li-ght" and whitespace. `Choices` and `Catalog` should still contain exactly the three values in their current order. `ResolveIsDark("dark mode", false)` should now be true.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The three theme-preference names a user can choose between
 /// (<c>"Light"</c>/<c>"Dark"</c>/<c>"System"</c>), with case-insensitive canonicalization
+/// (including a few common alternative spellings such as <c>"dark mode"</c> or <c>"auto"</c>)
 /// and the toolbar cycle's glyph and tooltip wording.
 /// </summary>
 internal static class ThemePreference
@@ -30,15 +31,34 @@
     ];
 
     /// <summary>
+    /// Alternative spellings accepted when reading a stored preference, keyed by their
+    /// separator-free form (spaces, hyphens and underscores removed) and compared
+    /// case-insensitively. Only ever read; values are always written back canonicalized.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["LightMode"] = Light,
+        ["DarkMode"] = Dark,
+        ["Auto"] = System,
+        ["Automatic"] = System,
+        ["Default"] = System,
+        ["Windows"] = System,
+        ["FollowSystem"] = System,
+        ["FollowWindows"] = System,
+        ["UseSystemSetting"] = System
+    };
+
+    /// <summary>
     /// <see langword="true"/> when <paramref name="stored"/> names one of the three choices,
-    /// case-insensitively.
+    /// case-insensitively, or one of their accepted alternative spellings.
     /// </summary>
     public static bool IsRecognized(string? stored) => TryMatch(stored, out _);
 
     /// <summary>
     /// Canonicalizes <paramref name="stored"/> to exactly <see cref="Light"/>/<see cref="Dark"/>/
-    /// <see cref="System"/>, case-insensitively. Defaults to <see cref="System"/> for anything
-    /// unrecognized (empty, whitespace, or any other value).
+    /// <see cref="System"/>, case-insensitively, also mapping accepted alternative spellings
+    /// (for example <c>"dark mode"</c> or <c>"auto"</c>). Defaults to <see cref="System"/> for
+    /// anything unrecognized (empty, whitespace, or any other value).
     /// </summary>
     public static string Canonicalize(string? stored) => TryMatch(stored, out var choice) ? choice : System;
 
@@ -56,8 +76,17 @@
                 return true;
             }
         }
+
+        if (Aliases.TryGetValue(RemoveSeparators(normalized), out var aliased))
+        {
+            choice = aliased;
+            return true;
+        }
         return false;
     }
+
+    private static string RemoveSeparators(string value) =>
+        string.Concat(value.Where(c => c is not (' ' or '-' or '_')));
 
     /// <summary>
     /// The values of <see cref="Catalog"/>, in the same order.
